Both tests stop as soon as a discard empties the buffer, so nothing shows that the ring buffer or the serial interface still works afterwards. A discard that leaves the buffer in a bad state would go unnoticed. The tests should prove both stay usable after a discard.

The ring buffer test builds a wrapped state, writes two more bytes and calls FIFO_Discard_All. It then only checks that FIFO_GetSize returns 0. The echo test ends the same way: Discard_data, a check that Data_to_read is 0, then Close. A size of zero only shows that head and tail are equal. It does not show that the next write lands where the next read looks, or that the full space is free again. A discard that, say, reset only one index could pass both checks and still break the next transfer.

So I am extending each test with one more round after the discard, rather than writing new tests. The interesting state is the one each test has just built, and a fresh object would miss it.

In the ring buffer test I write four bytes, 7, 8, 9 and 10, into the capacity-4 buffer. The first half of the test already shows that this buffer holds three bytes and drops the fourth. So the expected result is a size of 3 and a read giving 7, 8, 9. If the discard had left the two bytes 3 and 4 counted, only one new byte would fit and the read check would fail. Writing a full load, not just one byte, is what shows the whole capacity is back.

In the echo test I send 5 and 6 through the port. I wait the same 300 ms and call serial_handler_DataReceived through reflection exactly as before. Then I expect Data_to_read to be 2 and Read_data for 2 bytes to succeed. The data array still holds 1, 2, 0, 0 from the earlier read. The earlier assertion shows Read_data fills from index 0, so after this read it should hold 5, 6, 0, 0. The stale bytes in the tail also show the read wrote nothing past the count. No existing check changes. Close and the final IsOpen check still run last.

@@ -22,6 +22,11 @@
             fifo.FIFO_Write(data, 2);
             fifo.FIFO_Discard_All();
             Assert.Equal(0, fifo.FIFO_GetSize());
+            // After a discard the whole capacity is free again: three bytes fit, the fourth is dropped.
+            fifo.FIFO_Write(new byte[] { 7, 8, 9, 10 }, 4);
+            Assert.Equal(3, fifo.FIFO_GetSize());
+            fifo.FIFO_Read(ref data, 3);
+            Assert.Equal(new byte[] { 7, 8, 9 }, data);
         }
 
         [Fact]
@@ -63,6 +68,13 @@
             Assert.Equal(new byte[] { 1, 2, 0, 0 }, data);
             data_interface.Discard_data();
             Assert.Equal(0, data_interface.Data_to_read());
+            // The port must keep working after a discard: a second echo lands in the emptied buffer.
+            Assert.True(data_interface.Write_data(new byte[] { 5, 6 }, 2));
+            System.Threading.Thread.Sleep(300);
+            typeof(DataInterface).GetMethod("serial_handler_DataReceived", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(data_interface, new object[2]);
+            Assert.Equal(2, data_interface.Data_to_read());
+            Assert.True(data_interface.Read_data(ref data, 2));
+            Assert.Equal(new byte[] { 5, 6, 0, 0 }, data);
             data_interface.Close();
             Assert.False(data_interface.IsOpen());
         }
